The helper can build pick data for a list of operation plan operations, and it can report how much of each is still unpicked, but nothing joins the two. Someone who wants pick data only for operations with material left to pick has to work through the quantities and trim the id list by hand. Let callers get, from their own list, just the operations still open for picking, in the same order and ready for building pick data. An operation with no reported quantity must stay in. Existing calls must behave exactly as they do today.

The class describes itself as a set of pass-throughs: each method gets a service, forwards its arguments as given and returns the result. Two of those methods take the same kind of argument, optPlanOptIdLst. CreateOptPickMtrlData turns it into pick data, and GetUnPickedQty turns it into a Dictionary<long, decimal> that comes back as is. The step between them, deciding which operations are worth building pick data for, is left to whoever calls.

That step is small but easy to get subtly wrong. The comment on GetUnPickedQty says the helper adds no entries, so a caller who indexes the dictionary with each id risks a KeyNotFoundException, and one who walks the dictionary instead loses the order of the list and any id without an entry. Since the quantity lookup and the pick data builder both sit here, the rule belongs here too, written once.

I add GetUnPickedOptIds, which takes the same context and list and returns a List<long>. It calls GetUnPickedQty and then goes through the caller's list, not the dictionary, so the order is kept. Take ids 101, 102, 103 with quantities 5, 0 and 2.5. Today a caller gets those three dictionary entries and has to sort out the rest; the new method gives back 101 and 103, and that list can go straight into CreateOptPickMtrlData.

The delicate case is an id with no entry. I can't tell from here whether the service omits finished operations or omits ones it knows nothing about, so that still has to be checked on the service side. Until then I drop an id only when a quantity is present and is zero or less. If 102 has no entry at all, the result is 101, 102, 103. Keeping one operation too many shows up as an unneeded pick line at worst, while dropping one silently could leave material unpicked. The dictionary is presumably keyed by operation id; if that were wrong, unmatched ids would be kept as well, which is the milder failure. A negative quantity, probably an over-picked operation, counts as nothing left.

The other shape I consider is a flag on CreateOptPickMtrlData that filters before building. It would save the caller one line, but when everything is already picked it would have to either send an empty list to the service or make up an IOperationResult of its own. I don't know how the service treats an empty list, and an invented result would be a new meaning for callers to learn. Returning the ids leaves that choice where it can be made sensibly: the caller sees an empty list and can tell the user there is nothing to pick.

Going through GetUnPickedQty also means I don't need another get-and-close block. The new method holds no service itself, and an exception from the lookup simply passes through. The caller's list is only read, never trimmed in place, so the caller can still use the full list afterwards. Repeated ids stay repeated, because the list is filtered and not made distinct. I add no check for a null list: GetUnPickedQty documents that it makes none, and a null that gets past the lookup fails on the loop.

Some comments need to follow. The header says every method gets a service and returns its result, which stops being true, so it has to name the exception. The summary of CreateOptPickMtrlData should say that every id is forwarded whether or not it is fully picked, and point to the filter. GetUnPickedQty deserves a similar pointer. The signatures of both stay as they are, so present callers notice nothing.

Tests should pin the rule with a stubbed service: a positive quantity is kept, zero and negative are dropped, a missing entry is kept. One case should pass ids out of numeric order and confirm the order survives, and one should have every quantity at zero and expect an empty list, not null, with the input list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static pass-throughs to IOperationPickMtrlService for building, refreshing and saving operation
- * material-picking data. Every method gets a new service from MFGServiceFactory, forwards its
- * arguments as given and returns the service's result. Each then closes the service in a finally
- * block, so an exception from the call does not leave it open. The class is not declared static,
+ * material-picking data. Every method but GetUnPickedOptIds gets a new service from
+ * MFGServiceFactory, forwards its arguments as given and returns the service's result. Each then
+ * closes the service in a finally block, so an exception from the call does not leave it open.
+ * GetUnPickedOptIds opens no service itself: it calls GetUnPickedQty and selects ids from the
+ * caller's list by the quantities that come back. The class is not declared static,
  * but all its members are, so callers never need an instance and no state passes between calls.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Calls the service's GetOptPickMtrlData, not a method named CreateOptPickMtrlData, so
         /// search for GetOptPickMtrlData when tracing this call.
+        /// Every id in optPlanOptIdLst is forwarded, fully picked or not. Pass the result of
+        /// GetUnPickedOptIds instead to leave out operations with nothing left to pick.
         /// </summary>
         public static IOperationResult CreateOptPickMtrlData(Context ctx, List<long> optPlanOptIdLst)
         {
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Returns the service's dictionary as is; this helper adds no entries and does not check
-        /// optPlanOptIdLst for null or empty.
+        /// optPlanOptIdLst for null or empty. GetUnPickedOptIds uses these quantities to list the
+        /// operations that are still open for picking.
         /// </summary>
         public static Dictionary<long, decimal> GetUnPickedQty(Context ctx, List<long> optPlanOptIdLst)
         {
@@ -75,6 +80,29 @@
             }
         }
                 
+        /// <summary>
+        /// Returns the ids from optPlanOptIdLst that still have something to pick, in the order
+        /// they were passed, ready for CreateOptPickMtrlData. An id is left out only when
+        /// GetUnPickedQty reports zero or less for it. An id with no entry there is kept, because
+        /// a missing quantity does not say that picking is finished. The list passed in is not
+        /// changed, and the result is empty when every operation is fully picked.
+        /// </summary>
+        public static List<long> GetUnPickedOptIds(Context ctx, List<long> optPlanOptIdLst)
+        {
+            Dictionary<long, decimal> unPickedQtys = GetUnPickedQty(ctx, optPlanOptIdLst);
+            List<long> unPickedOptIds = new List<long>();
+            foreach (long optPlanOptId in optPlanOptIdLst)
+            {
+                decimal unPickedQty;
+                if (unPickedQtys.TryGetValue(optPlanOptId, out unPickedQty) && unPickedQty <= 0)
+                {
+                    continue;
+                }
+                unPickedOptIds.Add(optPlanOptId);
+            }
+            return unPickedOptIds;
+        }
+
         public static IOperationResult RefreshPickMtrlData(Context ctx,DynamicObject optPickMtrlData)
         {
             IOperationPickMtrlService service = Contracts.MFGServiceFactory.GetOperationPickMtrlService(ctx);
